Test isolation leaks through static collections. `Play.Start` is meant to put every writable static field back the way class constructors left it. For fields that hold a list, set, dictionary, queue, stack or array, it only puts back the same object the game has been changing. Whatever one test adds to such a collection is still there in the next test, so results depend on which tests ran first. Each test should start with these collections holding exactly what they held after static construction, in the same order.

The static constructor of `Play` runs every class constructor in the game assembly. It then walks each type's static fields and saves the current value of every writable, non-literal one in `statics`. `Start` walks that list and assigns each saved value back with `f.SetValue(null, v)`. The doc comment says this holds each field "as class constructors left it". That is true for value types, strings and any field the game reassigns. It is not true for a field whose value is a mutable object that the game changes in place.

For a reference value, the saved entry is the very object the field points to. If a test adds to a static `List<T>`, it adds to the object that sits in `statics`. When the next test calls `Start`, the field gets that same list back, with the added items still in it. For collections, the reset does nothing. Take a static `List<string>` that is empty after its class constructor. The first test adds "a". Under the present code, `Start` for the second test sets the field to the same list, which still has a count of 1. What I want is a fresh list with a count of 0 each time.

There is a second path for the same leak. `Scenes.Register()` runs after the capture loop, and the game runs freely between tests. The live object can change even before the first `Start`. So copying only at restore time is not enough. The value has to be copied when it is saved, so the saved entry is private to `statics`. It then has to be copied again each time it is handed back, so the game never holds the saved object itself.

I want one helper that takes a saved value and returns something the game can change without touching the original. Both the capture line and the restore line call it. Everything else passes through unchanged: null, value types, strings, GameObjects and anything that is not a collection. For those, the result is exactly what the current code assigns.

Arrays are simple. `Array.Clone` gives a new array of the same type and length with the same elements. Collections are where I have to be careful, because the obvious general approach, building an instance of the same type from the old one, behaves differently for different types.

I limit the helper to the standard generic collections by checking the generic type definition. `List<>` and `Queue<>` take their items through a one-argument constructor in enumeration order, so `Activator.CreateInstance(type, value)` gives an equal copy. `HashSet<>` and `Dictionary<,>` also have such constructors, but the one-argument forms fall back to the default comparer. A set or map built with a case-insensitive comparer would quietly become case-sensitive in the copy. For those two I read the `Comparer` property and pass it into the two-argument constructor.

`Stack<>` is the trap. Its enumerator yields the top item first, and the copy pushes in that order, so the copy comes out reversed. Suppose a stack was pushed a, b, c, with c on top. A single copy enumerates c, b, a and pushes them, leaving a on top. Copying the copy again enumerates a, b, c, pushes them, and leaves c on top, as the original had it. So for stacks I build twice.

I considered a broader rule: copy any `IEnumerable` through whatever one-argument constructor accepts it. That would catch the stack reversal and the comparer loss only by accident, and it could bind to unrelated constructors on game types that happen to be enumerable. A type that derives from `List<T>` does not have `List<>` as its generic type definition, so under my check it is left as it is. That keeps today's behaviour for anything I do not handle explicitly, rather than guessing. The field's declared type might be an interface such as `IList<T>`. Since the copy has the runtime type of the value, it is always assignable back to the field.

The copies are one level deep. The new container holds the same element objects, so a `List<List<int>>` gets a new outer list that shares its inner lists. The same goes for a jagged array's rows. I am taking that on knowingly. The common leak is items added to or removed from a top-level collection. Deep copying would mean reaching into GameObjects and components, which must stay shared with the scene anyway. The comment on `statics` says so, and it keeps the existing note that readonly statics are not saved and still carry over. Assigning a new object to a readonly static would throw, so those fields are out of reach of this fix.

For dictionaries, the one-argument-plus-comparer call could match either the `IDictionary` constructor or the `IEnumerable` of pairs. The value is a `Dictionary`, so both accept it. The binder prefers the more specific `IDictionary` form, and either would produce the same contents anyway.

Nothing a caller uses changes name or shape. `Start`, `Game`, `Do`, `Lay` and the rest keep their signatures. The helper is private to `Play`. The restore still assigns every saved field in the same order, so tests that only depend on scalar statics see the same start state as before.

A test that pins this down would run a scene, add an item to a writable static list, call `Start` again, and assert the list is back to its constructor count. A second check would push three items onto a static stack between two `Start` calls and confirm the top item after a restore matches what the class constructor left. A third would confirm that a static set built with a case-insensitive comparer still treats "A" and "a" as the same after `Start`.

@@ -16,8 +16,11 @@
 static class Play
 {
 	/// <summary>
-	/// This holds every writable static field as class constructors left it. Readonly statics are
-	/// not saved, so their state carries between tests.
+	/// This holds every writable static field as class constructors left it. Arrays and the
+	/// standard generic collections are held as private copies, and each test gets a fresh copy
+	/// of them, so what one test adds to a static list does not reach the next. The copies are one
+	/// level deep: the elements are shared, so nested collections still carry over. Readonly
+	/// statics are not saved, so their state carries between tests.
 	/// </summary>
 	static readonly List<(FieldInfo, object)> statics = new List<(FieldInfo, object)>();
 	static readonly string prefs = Path.GetTempFileName();
@@ -33,15 +36,18 @@
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly)
-					statics.Add((f, f.GetValue(null)));
+					// A copy is saved, as the game can change the live collection before the
+					// first test starts.
+					statics.Add((f, Copy(f.GetValue(null))));
 		}
 		Scenes.Register();
 	}
 
 	public static void Start(string scene)
 	{
+		// Each field gets its own copy of the saved value, so the saved one stays as it was.
 		foreach ((FieldInfo f, object v) in statics)
-			f.SetValue(null, v);
+			f.SetValue(null, Copy(v));
 		// Each test gets an empty prefs file, so no saved value leaks in from an earlier test.
 		File.WriteAllText(prefs, "");
 		Host.Prefs(prefs);
@@ -52,6 +58,28 @@
 		Host.acceleration = Vector3.zero;
 		Console.SetOut(output = new StringWriter());
 		Host.Load(scene);
+	}
+
+	// A copy of a saved value that the game can change freely: a new array or collection with the
+	// same elements in the same order. Any other value is given back as it is.
+	static object Copy(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value == null || !value.GetType().IsGenericType)
+			return value;
+		Type type = value.GetType();
+		Type def = type.GetGenericTypeDefinition();
+		if (def == typeof(List<>) || def == typeof(Queue<>))
+			return Activator.CreateInstance(type, value);
+		if (def == typeof(HashSet<>) || def == typeof(Dictionary<,>))
+			// The copy keeps the comparer, so a set or map keyed without regard to case stays so.
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+		if (def == typeof(Stack<>))
+			// A stack built from a stack takes its items top first and so turns them over; a second
+			// pass turns them back.
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+		return value;
 	}
 
 	// MainGame with tank 1, started from tank select, with no obstacle yet on the first stretch.
